A quest switch can open only one blockade, so a room where one lever should open two gates, or a barrier built from several separate objects, cannot be set up. Let a designer assign further blockades to a switch, so that they all open with the first, including when the area is loaded again after the stage is reached. Switches with a single blockade must behave as they do now.

The switch holds exactly one SpriteRenderer named blockade, and ClearBlockade works on that reference alone: it disables the BoxCollider2D on the same object and sets the sprite to null. Nothing else about a barrier can be described on the component. A passage closed by two separate objects therefore keeps its second collider and sprite after the lever is thrown, and the player still cannot get through. The limit lies in the data the switch carries, not in how a barrier is opened.

I keep blockade as it is and put an optional array, extraBlockades, beside it. Turning blockade itself into an array would be tidier on paper, but it would lose the references already saved in scenes, and it would break the scene-building code that assigns a single SpriteRenderer to lever.blockade. Putting a second switch on the same quest stage is no substitute either, because the player would have one more lever to deal with instead of one lever that opens everything. The array starts out empty rather than null, so a component created from code that sets only blockade can be looped over safely.

The two statements that open a barrier move into a private helper, OpenBarrier, which ClearBlockade calls for the main blockade first and then for each extra. Doing it inside ClearBlockade matters because, as its summary says, CheckIfOpen repeats the clearing on each load once the stage is reached. Extra barriers thus stay open after a reload without a separate path, and a click that goes through the same method opens them too. The summary speaks of one object today, so it has to cover all of them.

Take a switch with gate A in blockade and gate B beside it. Today ClearBlockade leaves A without a collider or sprite, while B stays solid and visible, since there is nowhere to name it. With B in extraBlockades, both end up with a disabled collider and a null sprite. With an empty array, only A changes, exactly as now. If the array holds an empty slot followed by B, the slot is skipped and B still opens; a half-filled inspector list should not stop the gates after it. The main blockade gets no such leniency: a missing one fails as it does today, because hiding that would change existing behaviour.

A test should pin down three things: a switch with only blockade set opens that one and leaves a neighbouring barrier alone; a switch with two extras opens all three, both on a click and on a load with the stage already reached; and an empty slot does not prevent later entries from opening. Every extra needs a BoxCollider2D on the same object as its SpriteRenderer, the same demand the main blockade already makes. Teleport switches probably never reach this method, so the field comment says that the array has no effect for them.

@@ -24,6 +24,12 @@
     public int locationInArray;
     private SfxPlayer sfx;
     public SpriteRenderer blockade;
+    /// <summary>
+    /// Further blockades that open together with the main one, for a switch that controls more than
+    /// one barrier. Leave empty when there is only the one. A teleport switch clears no blockade, so
+    /// this has no effect there.
+    /// </summary>
+    public SpriteRenderer[] extraBlockades = new SpriteRenderer[0];
     private SpriteRenderer mySprite;
     public QuestManager qMan;
     private bool isSet;
@@ -109,14 +115,28 @@
     }
 
     /// <summary>
-    /// The blockade object stays in the scene; only its collider and sprite are removed, and
-    /// CheckIfOpen repeats this on each load once the stage is reached.
+    /// Opens the main blockade and every extra one. The objects stay in the scene; only their
+    /// colliders and sprites are removed, and CheckIfOpen repeats this on each load once the stage
+    /// is reached.
     /// </summary>
     public void ClearBlockade()
     {
+        OpenBarrier(blockade);
+        foreach (SpriteRenderer extra in extraBlockades)
+        {
+            // A slot left empty in the inspector is skipped, so the ones after it still open.
+            if (extra != null)
+            {
+                OpenBarrier(extra);
+            }
+        }
+    }
+
+    private void OpenBarrier(SpriteRenderer barrier)
+    {
         //Just disable it for the time being
-        blockade.GetComponent<BoxCollider2D>().enabled = false;
-        blockade.sprite = null;
+        barrier.GetComponent<BoxCollider2D>().enabled = false;
+        barrier.sprite = null;
 
     }
 }
